In the QE2008 sensor view model, nearly every property setter spells out the same routine by hand: compare with the stored value, store the new one, raise the change notice under the property's name. The rule is repeated six times, so a slip in one copy is easy to make and hard to spot. State it once wherever it can be shared without altering behaviour. Nothing may change for bindings or callers: the same notices under the same names, the locating LED still set before its notice goes out, and Angle still announcing every NaN it is given.

Six properties here, IsAligned, SwappedOrientation, Angle, IsLocating, BatteryChargeState and BatteryLevel, follow one rule: if the incoming value differs from the backing field, store it and call OnPropertyChanged with the property's own name. Each setter writes that out in full, naming the backing field twice and the property once more in nameof. The code is correct today. The weakness is that six copies have to stay correct separately, and a new property would most likely be made by copying one of them and renaming three identifiers.

That kind of copy fails quietly. If the nameof argument is left pointing at the neighbouring property, everything compiles, the value is stored, and only the bound view goes stale. The two battery setters show how little separates the copies: apart from the names they are identical. I want the rule in one place, with the name supplied by the compiler, so that a setter only says which field it owns.

The natural shape is a small private generic method, SetIfChanged, which takes the field by reference and the new value, returns early when they are equal, and otherwise stores and notifies. The property name comes through CallerMemberName, which inside a setter resolves to the property's name, so OnPropertyChanged receives the same string that nameof yields now. I keep it private because BendingChildSensorViewModel derives from this class and I see no reason to widen what it inherits. The base class may already offer something similar, but that would have to be checked, and its ordering and comparison rules would have to match exactly, so a local method is the safer choice.

Ordering is the first thing that needs care. The IsLocating setter stores the field, then writes the sensor's LED configuration, and only then raises the notice. A handler that reacts to IsLocating and reads the LED configuration therefore sees the new one. The common design, where the shared method returns a bool and the caller does its extra work afterwards, would send the notice first and the LED write second. That is a visible reordering, so I reject it.

Instead the shared method accepts an optional action that runs between storing and notifying. IsLocating passes its LED write there, and the expression still reads _IsLocating, which already holds the new value at that point. If the LED write throws, the outcome is also the same as now: the field has changed and no notice has gone out. Moving the LED write ahead of the store would avoid the extra parameter, but it would leave the old field value in place during the write, which is a different sequence again.

IsAligned has the opposite arrangement. Its LED write comes before the store and has a wider condition, because it also fires when the current configuration is still the default one. That cannot be folded into an action that runs only on a change, since assigning an unchanged value may still have to repaint the LED. So that statement stays exactly where it is, comparing against the old field, and only the store and notice after it go through the shared method. The second comparison still happens after the LED write, as it does today.

The second trap is equality. The setters use the != operator, while a generic method has to go through EqualityComparer<T>.Default. For bool and byte the two agree, and for StatusEnum they agree as well, as it is probably a plain enum. For double they do not: NaN != NaN is true, whereas the default comparer treats two NaN values as equal. Positive and negative zero are equal under both, so NaN is the only case that differs.

That matters for Angle. With the field already at NaN, assigning NaN again stores it and raises a notice under the present code; through the shared method it would do nothing. Whether any view depends on that is doubtful, but this is a tidy-up and should not decide it silently. Angle therefore keeps its own comparison, with a comment giving the reason, so that nobody later converts it for the sake of symmetry. Passing the comparison result in from every setter would cover Angle too, but it would bring back at each call the very repetition I am trying to remove.

Some values make the equivalence concrete. With BatteryLevel at 0, assigning 80 today passes the check, stores 80 and raises BatteryLevel; assigning 80 again does nothing. Through the shared method the first call finds 0 and 80 unequal, stores 80 and raises BatteryLevel, and the second returns early. With IsLocating false, assigning true stores true, sets an orange LEDBlink with OnTime and OffTime of 100, then raises IsLocating, in that order both before and after. Assigning true once more touches neither the LED nor the listeners in either version.

SwappedOrientation deserves a look because its setter goes on after the check to find the angle filter. That part runs on every assignment, changed or not, and must continue to do so. The shared method's early return leaves only itself, not the setter, so an unchanged assignment still reaches the filter lookup. This is why that setter keeps its block body, while the battery ones can shrink to a single expression.

The supporting needs are small. Action, EqualityComparer and CallerMemberName come from System, System.Collections.Generic and System.Runtime.CompilerServices, so those namespaces have to be imported. The lambda in IsLocating captures the instance and costs a small allocation per assignment, which is negligible for a switch a user flips now and then. Property types and accessors stay as they are, so code that constructs this view model or binds to it has nothing to adapt.

A test should record the names raised through PropertyChanged and assert that each property announces itself exactly once on a change and not at all on a repeat. For IsLocating, a handler should read the sensor's CurrentLEDConfig during the notice and find the blink already in place. For Angle, two successive NaN assignments should yield two notices. For IsAligned, assigning false while the LED still shows its default should change the LED to the error colour without raising any notice.

@@ -12,7 +12,10 @@
 using Quavatia.Styles;
 using Quavatia.ViewModels.Sensor;
 using Quavatia.ViewModels.Sensor.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
@@ -42,6 +45,24 @@
 
         ILEDConfigurableSensor LEDConfigurableSensor => Sensor as ILEDConfigurableSensor;
 
+        /// <summary>
+        /// Stores the value and raises the change notice, both only when the value differs from
+        /// the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="beforeNotify">Runs after the value is stored and before the notice.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        void SetIfChanged<T>(ref T field, T value, Action? beforeNotify = null, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsAligned
         {
             get => _IsAligned;
@@ -53,11 +74,7 @@
                 if (value != _IsAligned || LEDConfigurableSensor.CurrentLEDConfig == LEDConfigurableSensor.DefaultLEDConfig)
                     LEDConfigurableSensor.CurrentLEDConfig = value ? new LEDStatic{ Color = Colors.Success } : new LEDStatic { Color = Colors.Error };
 
-                if (value != _IsAligned)
-                {
-                    _IsAligned = value;
-                    OnPropertyChanged(nameof(IsAligned));
-                }
+                SetIfChanged(ref _IsAligned, value);
             }
         }
 
@@ -66,11 +83,7 @@
             get => _SwappedOrientation;
             set
             {
-                if (value != _SwappedOrientation)
-                {
-                    _SwappedOrientation = value;
-                    OnPropertyChanged(nameof(SwappedOrientation));
-                }
+                SetIfChanged(ref _SwappedOrientation, value);
 
                 //  this is to update the filter's getFilter delegate.
                 var filter = GetMeasurement[MeasurementType.Angle].Measurement.Filters.FirstOrDefault(filter => filter is QE2WSetModel.QEAngleOrientationSwap)!;
@@ -84,6 +97,8 @@
             get => _Angle;
             set
             {
+                // Not done through SetIfChanged: with != every NaN assigned raises a notice, while
+                // the default comparer would take a repeated NaN as unchanged.
                 if (value != _Angle)
                 {
                     _Angle = value;
@@ -95,43 +110,24 @@
         public bool IsLocating
         {
             get => _IsLocating;
-            set
+            set => SetIfChanged(ref _IsLocating, value, () =>
             {
-                if (value != _IsLocating)
-                {
-                    _IsLocating = value;
-                    // Turning locate on sets an orange blink with on and off times of 100. Turning
-                    // it off restores the default config, not the alignment colour.
-                    LEDConfigurableSensor.CurrentLEDConfig = _IsLocating ? new LEDBlink { Color = System.Drawing.Color.Orange, OnTime = 100, OffTime = 100 } : LEDConfigurableSensor.DefaultLEDConfig;
-                    OnPropertyChanged(nameof(IsLocating));
-                }
-            }
+                // Turning locate on sets an orange blink with on and off times of 100. Turning
+                // it off restores the default config, not the alignment colour.
+                LEDConfigurableSensor.CurrentLEDConfig = _IsLocating ? new LEDBlink { Color = System.Drawing.Color.Orange, OnTime = 100, OffTime = 100 } : LEDConfigurableSensor.DefaultLEDConfig;
+            });
         }
 
         public StatusEnum BatteryChargeState
         {
             get => _BatteryChargeState;
-            set
-            {
-                if (value != _BatteryChargeState)
-                {
-                    _BatteryChargeState = value;
-                    OnPropertyChanged(nameof(BatteryChargeState));
-                }
-            }
+            set => SetIfChanged(ref _BatteryChargeState, value);
         }
 
         public byte BatteryLevel
         {
             get => _BatteryLevel;
-            set
-            {
-                if (value != _BatteryLevel)
-                {
-                    _BatteryLevel = value;
-                    OnPropertyChanged(nameof(BatteryLevel));
-                }
-            }
+            set => SetIfChanged(ref _BatteryLevel, value);
         }
 
         /// <summary>
